The defence turret spells out two things twice. The layout of the life report is written by hand where damage is sent and again, by position, where it is received, so a change to one side can silently break the other. The gun's power, reload and spread are also assigned field by field in two separate setup methods, which makes it easy to miss one when tuning.

Please have each of these stated in one place. The text sent over the network, the order in which a report is handled and every gun value must stay exactly as they are.

TakeDamage builds the network payload inline, joining the life, the damage and the attacker's guid with two literal underscores. S2C_RefreshLife undoes that with its own underscore literal and then indexes the result with 0, 1 and 2. The only thing tying the two ends together is a pair of comments, one on each side, describing the same layout. The compiler can't help if somebody reorders the fields on the sending side, because everything is a string by then.

The gun setup has the same weakness in a milder form. Init and Initial each assign the same five fields in the same order: minimum power, maximum power, reload speed, GunMaxHit and GunMinHit. Four of the values differ and the reload speed is 3f in both. A reader has to compare two blocks line by line to discover that, and a new gun setting would have to be remembered in both.

For the payload I want one small private nested class, LifeReport, that owns the separator, the packing and the reading. The sender calls a static Pack and the receiver constructs a report from the text and asks for Life, Damage and AttackerGuid by name. Constants for the separator and the three indices would be shorter, but the sender would still state the field order by itself, and that is the fact I most want in one place. Serializing the report as JSON, as the turret's saved data is, would change the text on the wire, so that is out.

The properties of LifeReport convert on demand instead of parsing everything in the constructor, and that is deliberate. Today the receiver notifies the base, splits, applies the life, and only later looks up the attacker and converts the damage. If a report held just "470", the present lines set the life to 470 and then fail on the missing third value. With eager parsing the failure would come before the life is applied. Reading each field where it is needed keeps that sequence, and since each property is read once there is no repeated conversion to worry about.

Take a turret with 500 life hit for 30 by an attacker whose guid is "a1". The present expression yields "470_30_a1", and the receiver reads 470 from index 0, 30 from index 1 and "a1" from index 2. Under the new lines Pack(470, 30, "a1") produces the same nine characters, Life gives 470, Damage gives 30 and AttackerGuid gives "a1". The separator is a char constant rather than a string literal, but concatenating it onto a string gives the same text.

A killing blow is the other case worth walking through. With 20 life left and a hit of 30, the sender packs "-10_30_a1" both before and after. The minus sign is no separator, so the receiver still reads -10, enters the branch for life at or below zero and clamps there. I don't want to clamp inside LifeReport, because that would move a decision about the turret into a class that should only know the format.

One quirk I keep on purpose: an attacker guid that itself contained an underscore would come back cut at that underscore, since the split takes only the third piece. That is how the present indexing behaves, and AttackerGuid takes the same piece. Whether such guids can occur still has to be checked where they are generated. If they can, there is at least a single place to deal with it.

For the gun, a private ApplyGunSettings takes the four values that differ and sets the shared reload speed itself. Init passes 30, 40, 10 and 3; Initial passes 10, 20, 15 and 10. The spread arguments keep the order the assignments have now, GunMaxHit before GunMinHit, which is the reverse of the power pair. Four floats in a row are easy to swap, so I name the arguments at both calls.

It is tempting to go further and fold the two setups into one, since both also fetch the TurretAI component. I leave that alone. Init needs AIBehaviour at once to subscribe LockFireTank to the base, and the two methods set different numbers, so which runs last decides what the gun ends up with. TurretFire rolls its damage between MainGunMinPower and MainGunMaxPower, so merging the sets would alter real shots. Initial also keeps its own assignment of mGunDistance, because Init never touches it.

A test should pin down the exact packed text for an ordinary hit and for one that takes life below zero, then feed each text back and compare the three fields. A report with only a life value should still apply that life before failing. For the gun, it is enough to check all five fields after each setup method separately, with particular attention to GunMaxHit and GunMinHit, as those are the pair most likely to be crossed.

@@ -99,9 +99,7 @@
         // Only a surviving turret retaliates; it targets whoever just hit it.
         if (this.Life > 0)
             this.AIBehaviour.LockFireTank(fireObj, damage);
-        // The payload is life, damage and attacker guid joined by '_', e.g. life 470 after a 30
-        // hit gives "470_30_" plus the guid; S2C_RefreshLife splits it in that order.
-        GameFlowMgr.Instance.SendNetworkMessage(this.guid, "S2C_RefreshLife", this.Life.ToString() + "_" + damage.ToString()+"_"+ fireObj.guid);
+        GameFlowMgr.Instance.SendNetworkMessage(this.guid, "S2C_RefreshLife", LifeReport.Pack(this.Life, damage, fireObj.guid));
     }
 
     public void KilledSomeone(Tank tank, DamageBehaviour.DamageType type = DamageBehaviour.DamageType.Bullet)
@@ -120,11 +118,7 @@
         this.AIBehaviour = this.GetComponent<TurretAI>();
         this.DefenseBase = baseBehavour;
         this.DefenseBase.OnAttack += this.AIBehaviour.LockFireTank;
-        this.mGunMinPower = 30f;
-        this.mGunMaxPower = 40f;
-        this.mMainGunReloadSpeed = 3f;
-        this.GunMaxHit = 10f;
-        this.GunMinHit = 3f;
+        this.ApplyGunSettings(minPower: 30f, maxPower: 40f, maxHit: 10f, minHit: 3f);
     }
 
     /// <summary>
@@ -177,21 +171,27 @@
         AIBehaviour = GetComponent<TurretAI>();
 
         this.mGunDistance = 200f;
-        this.mGunMinPower = 10f;
-        this.mGunMaxPower = 20f;
+        this.ApplyGunSettings(minPower: 10f, maxPower: 20f, maxHit: 15f, minHit: 10f);
+    }
+
+    /// <summary>
+    /// Sets the gun's power range and spread. The reload speed is the same for every setup, so it
+    /// is set here and not passed in.
+    /// </summary>
+    void ApplyGunSettings(float minPower, float maxPower, float maxHit, float minHit)
+    {
+        this.mGunMinPower = minPower;
+        this.mGunMaxPower = maxPower;
         this.mMainGunReloadSpeed = 3f;
-        this.GunMaxHit = 15f;
-        this.GunMinHit = 10f;
-
+        this.GunMaxHit = maxHit;
+        this.GunMinHit = minHit;
     }
 
     void S2C_RefreshLife(string data)
     {
         this.DefenseBase.TurretUnderAttack(this);
-        string[] values = data.Split('_');
-        // values[0] is the life, values[1] the damage and values[2] the attacker guid, as packed
-        // by TakeDamage.
-        this.Life = System.Convert.ToInt32(values[0]);
+        LifeReport report = new LifeReport(data);
+        this.Life = report.Life;
         if (this.Life <= 0)
         {
             // A negative life is clamped to zero, and the turret's fire, damage and own components
@@ -203,13 +203,38 @@
             this.gameObject.SetActive(false);
         }
 
-        ManagedObject mo = ManagedObject.Get(values[2]);
+        ManagedObject mo = ManagedObject.Get(report.AttackerGuid);
         // The last argument is true only when the attacker is the local player's tank.
-        ScreenIconMgr.Instance.HpDamage(this.DamageBehaviour, System.Convert.ToInt32(values[1]), mo == MainGame.RefTank);
+        ScreenIconMgr.Instance.HpDamage(this.DamageBehaviour, report.Damage, mo == MainGame.RefTank);
     }
 
     #endregion
  
+    /// <summary>
+    /// The "S2C_RefreshLife" payload: life, damage and attacker guid joined by '_', e.g. life 470
+    /// after a 30 hit gives "470_30_" plus the guid. Each field is converted only when it is read.
+    /// </summary>
+    private class LifeReport
+    {
+        private const char Separator = '_';
+
+        private readonly string[] mValues;
+
+        public LifeReport(string data)
+        {
+            this.mValues = data.Split(Separator);
+        }
+
+        public int Life { get { return System.Convert.ToInt32(this.mValues[0]); } }
+        public int Damage { get { return System.Convert.ToInt32(this.mValues[1]); } }
+        public string AttackerGuid { get { return this.mValues[2]; } }
+
+        public static string Pack(int life, int damage, string attackerGuid)
+        {
+            return life.ToString() + Separator + damage.ToString() + Separator + attackerGuid;
+        }
+    }
+
     public class DefenseTurretData
     {
         [JsonName("TeamID")]
